A gifts button that has no seat ignores the player zid it was given and opens the gift popup without a receiver. The popup should start with that player chosen, so the user need not pick them again. Buttons with a seat should keep targeting the seated player.

SetupTableGiftPreSelection only acts when seatNumber differs from -1. For a seated button it looks up the player and hands that zid to the TableGiftingController. With no seat it does nothing, even if receiverZid was filled earlier through SetReceiverZid or UpdateFromDictionary. The button holds a usable receiver and the popup never learns of it.

The direct remedy is a branch for seatNumber equal to -1 that passes receiverZid to the controller when it is neither null nor empty. With seatNumber -1 and receiverZid "12345", the popup gets no receiver today and gets "12345" afterwards. With seatNumber -1 and a null zid, the popup still opens with no preset. I leave ActivateGiftsHeader out of this branch: it wants to know whether the receiver is the user, and a zid alone does not say. The header therefore stays as the popup has it, exactly as for seatless buttons now.

One detail would turn this into a trap. The seated path stores the occupant's zid in receiverZid through SetReceiverZid(player.zid). If a button opens the popup for seat 3 and is later set back to -1, the new branch would preselect whoever sat there, whereas today it preselects nobody. So the seated path should give player.zid straight to the controller and leave the stored value alone. The controller receives the same zid as before, and receiverZid then only holds what was set on the button. An assigned but empty seat still presets nobody; falling back to the stored zid there could aim a gift at someone the seat does not show.

The comments describing the seatless case and the overwriting need to follow. A test should pin down four cases: no seat with a zid, no seat without one, an occupied seat winning over a stored zid, and a seat reset to -1 not leaking its former occupant.

@@ -3,7 +3,8 @@
  * OnPress does nothing when a non-user player at the seat holds a gift that cannot be replaced.
  * Otherwise a click counter is sent, the gift feature is loaded if it is not cached, and the popup
  * is created. When the popup arrives, it is asked to run its own view tracking and is given the
- * seated player's zid and whether that player is the user.
+ * seated player's zid and whether that player is the user. Without a seat, it is given the zid set
+ * on this button, if there is one.
  */
 using UnityEngine;
 using Wellezo.Casino;
@@ -28,8 +29,8 @@
 		public string ztrackFamily = string.Empty;
 
 		/// <summary>
-		/// -1 means no seat is assigned, in which case SetupTableGiftPreSelection leaves the popup
-		/// without a preset receiver.
+		/// -1 means no seat is assigned, in which case SetupTableGiftPreSelection presets the zid
+		/// set on this button, or no receiver when there is none.
 		/// </summary>
 		private int seatNumber = -1;
 
@@ -128,18 +129,27 @@
 
 				if(player != null)
 				{
-					// The seated player's zid replaces any zid set earlier through SetReceiverZid
-					// or UpdateFromDictionary.
-					SetReceiverZid(player.zid);
+					// The seated player's zid wins over any zid set through SetReceiverZid or
+					// UpdateFromDictionary. It is not stored, so it cannot outlive the seat.
 					TableGiftingController controller = popup.GetComponent<TableGiftingController>();
 					if(controller != null)
 					{
-						controller.SetReceiverZid(receiverZid);
+						controller.SetReceiverZid(player.zid);
 						if(player != null)
 						{
 							controller.ActivateGiftsHeader(player.IsUser());
 						}
 					}
+				}
+			}
+			else if(!string.IsNullOrEmpty(receiverZid))
+			{
+				// The zid alone does not tell whether the receiver is the user, so the gifts
+				// header is left as the popup has it.
+				TableGiftingController controller = popup.GetComponent<TableGiftingController>();
+				if(controller != null)
+				{
+					controller.SetReceiverZid(receiverZid);
 				}
 			}
 		}
